A job's rotation is documented as 0, 90, 180 or 270, but the request keeps whatever integer the GUI or CLI puts in and hands it to the reader unchanged. Values such as 360, 720, 450 or -90 are the same quarter turns written differently. They still reach the per-page raster work as if they were different angles, so a full turn may cost real work on every page at 300 dpi. The request should store such rotations in their 0–270 form. Angles that are not multiples of 90 should pass through exactly as today.

Today `Rotate` is a plain auto-property with an `init` accessor. Whatever the caller writes is what the engine reads, and the engine copies it straight into the reader options with `Rotate = q.Rotate`. The doc comment names the four values 0·90·180·270, but nothing holds the value to them. The request is built by both the GUI and the CLI. A rotation picked by clicking "rotate right" four times, or typed as -90 on a command line, arrives as 360 or -90.

The reader then rasterises every page at `ReadDpi`, which defaults to 300.0. At that resolution a page raster is large, and rotating it is one of the heavier per-page steps. A reader like this probably has a fast path for 0 and a cheap transpose for the exact quarter turns. A 360 may well fall outside the fast path and turn every page a full circle to end where it started. A -90 may take a general-angle route instead of the 270 transpose. I can't promise what the reader does with these values, but the cheap fix is clear: settle the value once, when the request is built, so everything downstream only ever sees the canonical form. The request is init-only, so this is the natural place. The value is fixed at construction and cannot change while the engine reads it.

The other obvious option is to reject anything outside the four values with an exception at init. That would break callers who pass 360 or -90 today and get a working job, or at least a job the reader handles. It would also turn a speed fix into a contract change. Normalising keeps every caller working and only changes the form of the value.

The property gets a private readonly backing field, `_rotate`. The `init` accessor stores `NormalizeRotate(value)` into it and the getter returns it. C# allows an `init` accessor to assign a readonly field of its own type. The public surface stays `int Rotate { get; init; }`, so object initialisers in the converter and in the GUI compile as before. When a caller never sets `Rotate`, the field keeps its default 0 and the getter returns 0, the same as the auto-property did.

`NormalizeRotate` does two things. First, if the value is not a multiple of 90 it is returned untouched. A 45 is not something this step should reinterpret, and whatever rejects or handles it today keeps doing so. Otherwise the value is reduced with `% 360`. C#'s remainder keeps the sign of the dividend, so a negative result gets 360 added. That folds every quarter turn into 0, 90, 180 or 270.

Some examples. A request with `Rotate = 360` currently reaches the reader as 360; afterwards it reaches it as 0. `Rotate = -90` goes from -90 to 270. `Rotate = 450` goes from 450 to 90. `Rotate = 720` becomes 0. `Rotate = 45` stays 45 in both cases, and so does `Rotate = 180`.

For edge cases, `int.MinValue` is not a multiple of 90, so it passes through unchanged and the negation-free arithmetic never overflows. Every multiple of 90 reduced by `% 360` lies strictly between -360 and 360, so adding 360 cannot overflow either.

Nothing else in the request or result changes. `ReadDpi`, `TimeoutMs` and the flags keep their plain auto-properties and defaults, and `OcrJobResult` is untouched. One thing still needs checking: whether the reader writes the rotation it was given into its bigocr-json-v1 output. If it does, a later re-run through `ReadJsonPath` would now record 0 where it once recorded 360. That is the same rotation, and the format is unchanged. I will also extend the file header so the comment about init-only types says the rotation is settled at construction.

A test should pin the mapping directly through the public property: 0→0, 90→90, 360→0, 720→0, 450→90, -90→270, -450→270, 45→45 and `int.MinValue`→`int.MinValue`. It should also check that an initialiser which omits `Rotate` reads back 0.

@@ -1,6 +1,8 @@
 /*
  * Carries a job's inputs into BigOcrEngine.Run and its outcome back out. Both types are init-only,
- * so a request cannot change while the engine reads it.
+ * so a request cannot change while the engine reads it. A request settles its rotation into one of the
+ * four quarter turns as it is built, so the engine never carries a full or negative turn into its
+ * per-page raster work.
  */
 namespace BigOcr.Engine;
 
@@ -31,7 +33,16 @@
     public double ReadDpi { get; init; } = 300.0;
 
     /// <summary>그림 판독의 회전(0·90·180·270)</summary>
-    public int Rotate { get; init; }
+    /// <remarks>
+    /// Stored as a canonical quarter turn: 360 reads back as 0, -90 as 270, 450 as 90. A value that
+    /// is not a multiple of 90 is kept as given, so whatever handles it today still sees it.
+    /// </remarks>
+    public int Rotate
+    {
+        get => _rotate;
+        init => _rotate = NormalizeRotate(value);
+    }
+    private readonly int _rotate;
 
     /// <summary>판독기의 FUSE 스킴을 켠다</summary>
     public bool Fuse { get; init; }
@@ -47,6 +58,18 @@
     /// Invoked directly on the engine's calling thread with free-text notes; null silences them.
     /// </summary>
     public Action<string>? OnNote { get; init; }
+
+    /// <summary>
+    /// Folds a quarter-turn rotation into 0..270 so a whole turn costs nothing per page; angles that
+    /// are not multiples of 90 pass through untouched.
+    /// </summary>
+    private static int NormalizeRotate(int degrees)
+    {
+        if (degrees % 90 != 0)
+            return degrees;
+        int turn = degrees % 360;
+        return turn < 0 ? turn + 360 : turn;
+    }
 }
 
 /// <summary>잡 하나의 결과</summary>
